The wait form shows a message and a progress bar, but nothing tells the user how long a job will still take, so it is hard to decide between waiting and pressing Cancel. Let a caller ask for a rough remaining time to be shown after the message. It should be based on the progress made so far and keep counting down during a long step. Time while the form is hidden for a question must not count, and no guess should appear before there is enough to judge by. It is off by default; the message callers read back stays plain.

Today the form gets two independent things from a running job. SetMessage passes the text straight to SetLabelMessage, and SetProgressValue stores the number in ProgressValue and hands it to the form. Nothing in either path records when a value arrived, so the class knows how far a job is but not how fast it is going. The user sees a bar and a sentence and has to guess the rest.

The data for an estimate is nearly all here. ShowWaitForm sets ProgressMinimum, ProgressMaximum and ProgressValue at the start of a job, and every advance goes through SetProgressValue. What is missing is a clock that starts with the job and a note of the clock's reading at the last advance. I therefore add a Stopwatch and a TimeSpan called _progressTime, which ShowWaitForm resets before it assigns the new range.

The arithmetic is a plain proportion. The time measured up to the last advance, divided by the progress done and multiplied by the progress still open, gives the remaining time at that moment. From this I subtract the time that has passed since the advance. Without that subtraction, a long step would either freeze the figure or, if I used the current clock reading in the proportion, make it grow while the user waits.

Take a job shown with the range 0 to 14 that reaches value 4 after 20 seconds with the message "Copying sheets...". At present the label reads "Copying sheets..." and stays so until the next message. With the option on, the estimate is 20 * 10 / 4, which is 50 seconds, so the label reads "Copying sheets... (about 50 s left)". Twelve seconds later, with no further call from the job, 38 seconds remain, and rounding up to the next five gives "about 40 s left".

The opposite case needs care. Callers do announce a step as it starts: the model converter shows a range of 0 to 14 and sets value 1 together with the message about creating the workbook. If that value arrives after a tenth of a second, the proportion promises a job of under two seconds, which is nonsense. So the estimate requires at least three seconds of measured time at the last advance, and until then labelText returns the message as it is.

The other limits follow from the same formula. At the minimum there is nothing to divide by, and at or beyond the maximum nothing is left, so both cases give no figure. When a step overruns its estimate, the countdown reaches zero and the suffix disappears, which is more honest than a standing "0 s left". I do the subtraction of the progress values in double, so an extreme range cannot overflow an int.

A repeated value should not count as progress. If a caller sends 4 twice, the second call tells me nothing new about the speed, so SetProgressValue takes the clock reading only when the value differs from the stored one. A value that goes down is accepted as it comes: less is done for the time spent, and the estimate grows accordingly.

The form can also be hidden, and the comment on SetWaitFormVisible gives the reason: a question is being asked. The minutes a user spends on an answer say nothing about the speed of the job, so hiding stops the Stopwatch and showing starts it again. Start on a running Stopwatch has no effect, so a caller that passes true for a form already visible does no harm.

For the countdown between calls I need something that runs while the caller's thread is busy. Application.Run(form) already gives the form its own message loop, so a Windows Forms timer created there ticks on the form's thread and can set the label directly. I considered refreshing the label from SetProgressValue instead, but that would leave a stale figure during exactly the long steps where it matters. It would also write the old message with a new estimate just before a new message arrives. The timer has to be written with its full namespace, because System.Threading, which the file probably imports for Thread, has a Timer as well.

The clock gets its own lock object instead of sharing _lock. The tick and the label text are evaluated on the form's thread, while the thread that starts the form probably holds _lock and waits for the form to be shown. Sharing _lock could make those two wait for each other. _clockLock is held only for reading or setting the clock and progress fields, never across a call into the form, so it cannot take part in such a cycle.

The option is a static property, ShowRemainingTime, next to LogAllMessages and used in the same way. A further parameter on ShowWaitForm would work too, but that method already takes two optional booleans, and a third would make calls harder to read. A property also lets outer code switch the estimate on for a job whose ShowWaitForm call sits deeper down. Like LogAllMessages, it keeps its value until someone sets it back, so a caller that wants it for one job should restore it afterwards.

With the property false, labelText returns the very string it was given, the tick handler does nothing, and the label receives what it receives now. Even with it true, the suffix is added only on the way to the label. Message keeps the plain text, and the log, which is probably written from the same plain text, should therefore not fill up with time figures. If the option is switched off while a form is up, the last suffix stays until the next message, and the property's comment says that the change shows with the next one.

The wording stays deliberately coarse. Up to a minute the figure is in seconds, rounded up to a multiple of five, and above that in whole minutes, also rounded up, so 78 seconds reads "about 2 min left". I put it in parentheses on the same line because I still have to check whether the label has room for a second line. A long message may also need a look at how the label wraps.

A test should first pin the default: with the option off, the label text equals the message after several progress values. With it on, a range of 0 to 14 moved to 4 after a little over three seconds should show a suffix in the label while Message stays plain, and a value set immediately after showing should give none. A further case hides the form for a few seconds, shows it again, and checks that the figure has not dropped by that pause. These checks should accept a range of figures, since they depend on real time.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Windows.Forms;
 using FenbeRo;
@@ -19,11 +20,30 @@
 		private static Thread _thread;
 		private static volatile bool _cancellationRequested;
 
+		/// <summary>No remaining time is estimated from less measured time than this.</summary>
+		private const double MinimumMeasuredSeconds = 3;
+
+		// Guards the clock and the progress it belongs to. Separate from _lock, as the form's
+		// thread needs it while another thread may hold _lock; never held while calling the form.
+		private static readonly object _clockLock = new object();
+		// Runs from ShowWaitForm on, except while the form is hidden.
+		private static readonly Stopwatch _clock = new Stopwatch();
+		// What the clock read when the progress value changed last.
+		private static TimeSpan _progressTime;
+
 		/// <summary>True once the user pressed Cancel on the form shown last.</summary>
 		public static bool CancellationRequested => _cancellationRequested;
 
 		/// <summary>When true, every message shown is also written to the log.</summary>
 		public static bool LogAllMessages { get; set; }
+
+		/// <summary>
+		/// When true, the form shows a rough remaining time after the message, estimated from the
+		/// progress made since ShowWaitForm, and counts it down between the calls. Message stays
+		/// without it. A change while a form is shown takes effect with the next message at the
+		/// latest. Keeps its value until it is set again.
+		/// </summary>
+		public static bool ShowRemainingTime { get; set; }
 
 		public static string Message { get; private set; } = "";
 		public static int ProgressValue { get; private set; }
@@ -35,11 +55,16 @@
 		/// Shows the form (or resets the one shown) with the message and a progress range;
 		/// showCancel shows its Cancel button; keepOnTop keeps it above every other window
 		/// (the form's own setting stays otherwise).
-		/// Clears CancellationRequested.
+		/// Clears CancellationRequested and starts measuring the time anew.
 		/// </summary>
 		public static void ShowWaitForm(string message, int min, int max, bool showCancel = false, bool keepOnTop = false)
 		{
 			_cancellationRequested = false;
+			lock (_clockLock)
+			{
+				_clock.Restart();
+				_progressTime = TimeSpan.Zero;
+			}
 			ProgressMinimum = min;
 			ProgressMaximum = Math.Max(min, max);
 			ProgressValue = min;
@@ -72,18 +97,37 @@
 		public static void SetMessage(string message)
 		{
 			setMessage(message);
-			onForm(currentForm(), f => f.SetLabelMessage(message));
+			onForm(currentForm(), f => f.SetLabelMessage(labelText(message)));
 		}
 
 		public static void SetProgressValue(int value)
 		{
-			ProgressValue = value;
+			lock (_clockLock)
+			{
+				// The same value again is no progress and says nothing about the speed.
+				if (value != ProgressValue) { _progressTime = _clock.Elapsed; }
+				ProgressValue = value;
+			}
 			onForm(currentForm(), f => f.SetProgressValue(value));
 		}
 
-		/// <summary>Hides the form (e.g. while a question is asked) or shows it again.</summary>
+		/// <summary>
+		/// Hides the form (e.g. while a question is asked) or shows it again. The time it is
+		/// hidden does not count for the remaining time.
+		/// </summary>
 		public static void SetWaitFormVisible(bool visible)
 		{
+			lock (_clockLock)
+			{
+				if (visible)
+				{
+					_clock.Start();
+				}
+				else
+				{
+					_clock.Stop();
+				}
+			}
 			onForm(currentForm(), f => f.Visible = visible);
 		}
 
@@ -113,6 +157,39 @@
 			{
 				Telemetry.SubmitLog(Message);
 			}
+		}
+
+		/// <summary>The message as the form shows it: with the remaining time, if wanted and known.</summary>
+		private static string labelText(string message)
+		{
+			if (!ShowRemainingTime) { return message; }
+			string remaining = remainingTimeText();
+			return remaining == "" ? message : message + " (" + remaining + ")";
+		}
+
+		/// <summary>
+		/// The estimated remaining time in words; empty while there is too little to judge by,
+		/// when the progress is complete, or when the job takes longer than estimated.
+		/// </summary>
+		private static string remainingTimeText()
+		{
+			double left;
+			lock (_clockLock)
+			{
+				double measured = _progressTime.TotalSeconds;
+				double done = (double)ProgressValue - ProgressMinimum;
+				double open = (double)ProgressMaximum - ProgressValue;
+				if (measured < MinimumMeasuredSeconds || done <= 0 || open <= 0) { return ""; }
+				// The estimate made at the last progress, less the time gone by since.
+				left = measured * open / done - (_clock.Elapsed.TotalSeconds - measured);
+			}
+			if (left <= 0) { return ""; }
+			if (left > 60)
+			{
+				return "about " + (long)Math.Ceiling(left / 60) + " min left";
+			}
+			// Steps of five seconds, as the estimate is no better than that.
+			return "about " + (long)Math.Ceiling(left / 5) * 5 + " s left";
 		}
 
 		private static PleaseWaitForm currentForm()
@@ -166,7 +243,20 @@
 					form.CancellationRequested += (s, e) => _cancellationRequested = true;
 					form.Shown += (s, e) => ready.Set();
 					made = form;
-					Application.Run(form);
+					// Ticks on this thread, so the time counts down while the caller is busy.
+					using (var countdown = new System.Windows.Forms.Timer())
+					{
+						countdown.Interval = 1000;
+						countdown.Tick += (s, e) =>
+						{
+							if (ShowRemainingTime && !form.IsDisposed)
+							{
+								form.SetLabelMessage(labelText(Message));
+							}
+						};
+						countdown.Start();
+						Application.Run(form);
+					}
 				}
 				catch (Exception ex)
 				{
